When a sale is missing from the sales grid, nothing tells us why. It may fall outside the current cycle, it may have been deleted, or a deletion may have failed or been called off at the confirmation. Leave a diagnostic trail that distinguishes these cases, for loading the grid and for deleting a sale. What the user sees, and how errors surface, must not change.

CarregarVendas fetches the user's sales, keeps those for which DataNoCicloAtual accepts DataVenda, and hands the result straight to DgVendas.ItemsSource. The number fetched is never kept, so an empty grid looks the same whether the user has no sales or has plenty in other cycles. The delete handler is just as quiet: a declined confirmation returns, a successful EliminarVenda goes on to CarregarTudo, and neither leaves a record. After a deletion the row is gone, so afterwards nobody can tell a deleted sale from a filtered one.

I want both spots to answer the same question, so I treat them together. For loading, I materialise the full list first, filter it into a second list, and write one line with the shown, total and hidden counts. Calling ToList on the fetched sales means I count without enumerating the source twice, whatever collection the service returns. I considered writing the id of every hidden sale, but this method probably runs on each full reload and the hidden set grows with every cycle, so the counts are the better trade. System.Diagnostics.Trace is enough here: it needs one import and no new dependency. By default it only reaches an attached debugger or debug viewer, so keeping the lines in a file would take a listener configured elsewhere, which I leave alone.

For deletion, I build the identifying text from the id, DataVenda and the user id before calling the service, because afterwards the sale is no longer there to look up. The same text serves three outcomes: cancelled, failed and completed. The failure branch records the exception and rethrows it with a bare throw, so whatever handles it today still receives the same exception, and CarregarTudo is still skipped in that case. The try block wraps only EliminarVenda; if it also covered CarregarTudo, a reload error would be reported as a failed deletion. The completed line means only that the call returned without throwing, which is all this handler knows.

Take user 3 with 12 sales, 5 of them in the current cycle. Today the grid gets 5 rows and nothing else is recorded. With the new lines it gets the same 5 rows in the same order, and the trace says "Vendas: 5 de 12 no ciclo atual, 7 fora do ciclo (utilizador 3)." If that user confirms deleting sale 41 and the service throws, today the exception simply propagates; now an error entry naming venda 41 and carrying the exception text comes first, and then the exception propagates as before.

A test with a listener attached should pin the counts for a mix of sales, for none at all (0 de 0) and for all outside the cycle. For deletion it should check that a declined confirmation never calls the service and writes only the cancelled line, and that a throwing service yields one error entry and no completed line. Apart from the counts and the exception text, the messages carry ids and a date only, not customer details or amounts.

@@ -6,6 +6,7 @@
  * still opens in a closed cycle, but in consultation mode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ClosedXML.Excel;
@@ -49,7 +50,15 @@
         {
             // A new filtered list replaces ItemsSource on every call; sales outside the current
             // cycle are never shown.
-            DgVendas.ItemsSource = VendaService.ObterVendas(utilizador.Id).Where(v => DataNoCicloAtual(v.DataVenda)).ToList();
+            var todas = VendaService.ObterVendas(utilizador.Id).ToList();
+            var doCiclo = todas.Where(v => DataNoCicloAtual(v.DataVenda)).ToList();
+            DgVendas.ItemsSource = doCiclo;
+
+            // An empty grid looks the same with no sales at all and with every sale in another
+            // cycle; the counts tell the two apart.
+            Trace.TraceInformation(
+                $"Vendas: {doCiclo.Count} de {todas.Count} no ciclo atual, " +
+                $"{todas.Count - doCiclo.Count} fora do ciclo (utilizador {utilizador.Id}).");
         }
 
         private void BtnNovaVenda_Click(object sender, RoutedEventArgs e)
@@ -97,10 +106,27 @@
             if (DgVendas.SelectedItem is not Venda venda)
                 return;
 
+            // Built before the deletion: afterwards the sale can no longer be looked up.
+            var identificacao = $"venda {venda.Id} de {venda.DataVenda} (utilizador {utilizador.Id})";
+
             if (!ConfirmarGestao("Titulo_EliminarVenda", "Msg_EliminarVendaConfirmacao", "Geral_Eliminar"))
+            {
+                Trace.TraceInformation($"Vendas: eliminação cancelada, {identificacao}.");
                 return;
+            }
 
-            VendaService.EliminarVenda(venda.Id);
+            try
+            {
+                VendaService.EliminarVenda(venda.Id);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to whoever handles it.
+                Trace.TraceError($"Vendas: falha ao eliminar, {identificacao}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Vendas: eliminação concluída, {identificacao}.");
             CarregarTudo();
         }
 
